Sub-games in a slot can lose their way back. Starting a sub-game that is already running, such as a free spin triggered again during free spins, makes it return to itself, so the player never gets back to normal spin. Starting one that is paused further down leaves two games returning to each other. Ending a sub-game that is not the current one can drop other paused games, or bring back a wrong one if it had already ended. Every paused sub-game should be resumed exactly once, in order, and ending a game that is not waiting should change nothing.

The manager keeps no list of the running sub-games. It holds only CurSubGame, and each sub-game remembers one return point, set through SetLastGame and read through GetLastGame. The header comment calls this a chain of return points, and that is the right picture: the current game on top, and below it the paused games that should come back one after another as the upper ones end.

A chain like that works only while each game stands in it once, because a game has room for a single return point. Nothing in the present Play methods looks after that. PlayBonusGame, PlayX2Game, PlayCrazyGame, PlayFreeSpin and PlayAutoSpin all pause the current game, write CurSubGame onto the incoming game, make that game current and start it, whatever position the incoming game already has.

The simplest failure is a restart. Say normal spin is running and PlayFreeSpin is called: the free spin game's last game becomes normal spin, which is correct. If PlayFreeSpin is called again while free spin is still current, CurSubGame is the free spin game itself, so the present code records free spin as its own return point. The one reference to normal spin is overwritten. When free spin ends, the game that is resumed is free spin, and the same happens every time after that.

With the new code the second call sees that the incoming game is already current and leaves its return point alone. The free spin game still returns to normal spin, so ending it once goes back there. I keep the pause and the PlayStart call for this case, since the present code makes both on a restart and a view may rely on them. Only the bookkeeping differs.

The second failure needs one more game. Take normal spin, then free spin, then bonus, and then PlayFreeSpin again. Bonus already returns to free spin, and the present code now makes free spin return to bonus. Ending them alternates between the two, and normal spin is out of reach. The new code first closes the gap that free spin leaves, so bonus returns to normal spin, and then puts free spin on top with bonus as its return point. The endings then run free spin, bonus, normal spin.

I considered refusing to start a game that is already waiting, but that would swallow a start which the present code carries out, and the caller would see nothing happen. Moving the game to the top keeps the start and still gives every other paused game its turn. It also fits the single return point each game has; keeping two places for one game would need a separate stack in the manager, and that stack could then disagree with what GetLastGame reports.

The third failure is in ResumeLastGame with an argument. When thisGame is not current, the present else branch gives the current game the return point of thisGame. That is right only if the current game returns directly to thisGame. With normal spin, free spin, bonus and X2 stacked in that order, ending free spin sets the X2 game's last game to normal spin. Bonus, which is paused between them, is silently dropped and never resumed. The game that should be relinked is the one that returns to free spin, which here is bonus.

The same branch goes wrong when thisGame has ended already. Suppose bonus was started from free spin, ended, and free spin is current again. The bonus game still remembers free spin. A late second ResumeLastGame for bonus then sets the free spin game's last game to free spin, which is the self-return from the first case by another route. Under the new code nothing in the chain returns to bonus, so the call leaves every return point as it was. A game that was never started could likewise hand over an empty return point today, and that is ignored as well.

These cases share one cause, the missing check of where a game stands, so I want one answer to it. One private helper walks from CurSubGame through GetLastGame and gives back the game whose return point is the one asked for, or null. A second uses it to take a game out by handing its return point to that game. Starting and ending out of order both go through the second helper, so the two paths cannot drift apart.

The five Play methods then become one call each to a shared start routine. They are the same four steps with a different field, and repeating the position check five times would invite one of them to miss it later. The order inside stays as it is now: pause first, then record the return point, then change CurSubGame, then PlayStart. The remark that the return point has to be recorded before the incoming game becomes current applies to all five, so it moves from the bonus method to the shared routine.

The walk has to stop in every case. The bottom game probably returns to itself, or to nothing if no return point was ever recorded on it. Also, SetLastGame is called on the sub-game objects, so code elsewhere could in principle build a loop that this class did not. The walk therefore remembers the games it has passed and stops at the first one it meets again, as well as at null. That takes a HashSet and the System.Collections.Generic import. The chain is a handful of games and the walk runs only on starts and out-of-order endings, so the cost is of no concern.

Ending the current game keeps its behaviour. That branch repeats what the header comment says of any ending: reset if still playing, step to the last game, resume it. It can simply call the overload without an argument. For a game further down I add no reset, because the present code does not reset it either, and whether a paused view should be reset at that moment is a separate question. One small difference remains: ending a game while there is no current game at all does nothing, where the present else branch fails on the null CurSubGame.

Callers need no change. TourSamTruyenManager calls PlayNormalSpin, PlayFreeSpin, PlayX2Game and PlayBonusGame without arguments, and the names and signatures stay. For a game that is started while it is not waiting anywhere, the recorded return point is CurSubGame, exactly as before. The header comment does need extending, since it now has to say what happens to a game that is already in the chain and to one that ends out of turn.

A test can use small fake ISubGame objects that store the last game and count PlayStart and PlayResume. It should pin that a restarted free spin returns to normal spin, and that free spin started again under bonus ends in the order free spin, bonus, normal spin. It should also pin that ending free spin beneath bonus and X2 leaves X2 returning to bonus and bonus to normal spin, and that ending bonus a second time changes no return point. A plain normal, free spin, bonus run belongs beside them, to show that the ordinary order is untouched.

@@ -2,9 +2,13 @@
  * Runs a slot game's sub-games as a chain of return points. Each Play method except PlayNormalSpin
  * pauses the running sub-game, records it on the incoming one through SetLastGame, makes the
  * incoming one current and starts it. Ending a sub-game resets it if it is still playing, makes
- * its recorded last game current again and resumes it. Loading display is passed to GameManager,
- * and message calls go to whichever IShowMessage was registered.
+ * its recorded last game current again and resumes it. A sub-game stands in the chain only once:
+ * starting the current one again keeps its return point, and starting one that waits further down
+ * moves it to the top. Ending a sub-game that is not current only takes it out of the chain.
+ * Loading display is passed to GameManager, and message calls go to whichever IShowMessage was
+ * registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -131,28 +135,17 @@
 	
 	public void PlayBonusGame()
 	{
-	    PauseCurGame();
-		// The bonus game must learn its return point before it becomes current, because
-		// ResumeLastGame reads that value to step back.
-		BonusGame.SetLastGame(CurSubGame);
-	    CurSubGame = BonusGame;
-	    BonusGame.PlayStart();
+		StartSubGame(BonusGame);
 	}
 	
 	public void PlayX2Game()
 	{
-	    PauseCurGame();
-		X2Game.SetLastGame(CurSubGame);
-	    CurSubGame = X2Game;
-	    X2Game.PlayStart();
+		StartSubGame(X2Game);
 	}
 	
 	public void PlayCrazyGame()
 	{
-	    PauseCurGame();
-		CrazyGame.SetLastGame(CurSubGame);
-		CurSubGame = CrazyGame;
-	    CrazyGame.PlayStart();
+		StartSubGame(CrazyGame);
 	}
 
 	public void PlayNormalSpin()
@@ -174,18 +167,12 @@
 	
 	public void PlayFreeSpin()
 	{
-	    PauseCurGame();
-		FreeSpinGame.SetLastGame(CurSubGame);
-	    CurSubGame = FreeSpinGame;
-	    FreeSpinGame.PlayStart();
+		StartSubGame(FreeSpinGame);
 	}
 	
 	public void PlayAutoSpin()
 	{
-	    PauseCurGame();
-		AutoSpinGame.SetLastGame(CurSubGame);
-	    CurSubGame = AutoSpinGame;
-	    AutoSpinGame.PlayStart();
+		StartSubGame(AutoSpinGame);
 	}
 	
 	public void PlayCurGameOnce()
@@ -221,21 +208,84 @@
 	    CurSubGame.PlayResume();
 	}
 	
+	/// <summary>
+	/// Pauses the current game and starts subGame on top of the chain. All Play methods except
+	/// PlayNormalSpin go through here, so that no sub-game ever stands in the chain twice.
+	/// </summary>
+	private void StartSubGame(ISubGame subGame)
+	{
+		PauseCurGame();
+
+		// A game that is started again while it is current already knows where to return. Recording
+		// the current game here would make it return to itself.
+		if (subGame != CurSubGame)
+		{
+			// A sub-game holds a single return point, so its old place further down has to be
+			// closed before the new one is recorded.
+			TakeOutOfChain(subGame);
+
+			// The incoming game must learn its return point before it becomes current, because
+			// ResumeLastGame reads that value to step back.
+			subGame.SetLastGame(CurSubGame);
+			CurSubGame = subGame;
+		}
+
+		subGame.PlayStart();
+	}
+
+	/// <summary>
+	/// Makes the game that returns to subGame return to subGame's own last game instead. Nothing
+	/// changes when no game in the chain returns to subGame.
+	/// </summary>
+	private void TakeOutOfChain(ISubGame subGame)
+	{
+		ISubGame lastGame = subGame.GetLastGame();
+		ISubGame upperGame = FindGameReturningTo(subGame);
+
+		if (upperGame != null)
+		{
+			upperGame.SetLastGame(lastGame);
+		}
+	}
+
+	/// <summary>
+	/// Walks the chain down from the current game and returns the first game whose last game is
+	/// target, or null if there is none.
+	/// </summary>
+	private ISubGame FindGameReturningTo(ISubGame target)
+	{
+		// Normal spin returns to itself, so the walk ends at the first game it meets twice.
+		HashSet<ISubGame> passedGames = new HashSet<ISubGame>();
+		ISubGame game = CurSubGame;
+
+		while (game != null && passedGames.Add(game))
+		{
+			ISubGame lastGame = game.GetLastGame();
+			if (lastGame == target)
+			{
+				return game;
+			}
+			game = lastGame;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Ends thisGame. If it is current, its last game is resumed. If it waits further down the
+	/// chain, it is only taken out, and if it is not in the chain at all, nothing changes.
+	/// </summary>
 	public void ResumeLastGame(ISubGame thisGame)
 	{
 	    if (thisGame == CurSubGame)
 	    {
-	        if (CurSubGame.IsPlaying())
-	            CurSubGame.PlayReset();
-
-	        CurSubGame = CurSubGame.GetLastGame();
-	        CurSubGame.PlayResume();
+	        ResumeLastGame();
 	    }
 	    else
 	    {
-	        // When thisGame is not current, the current game's return point is set to thisGame's
-	        // own, so a later resume skips past thisGame.
-	        CurSubGame.SetLastGame(thisGame.GetLastGame());
+	        // The current game keeps running. Only the game directly above thisGame gets a new
+	        // return point, so the games paused in between are still resumed in their turn.
+	        TakeOutOfChain(thisGame);
 	    }
 	}
 
